The tower model tells a screen how much stamina the player has and whether a floor can be challenged, but not how long the player has to wait. Anyone who wants a countdown has to redo the recovery arithmetic from the raw snapshot and start time. The model should report the time left until the next stamina point, until stamina is full, and until a given floor can be challenged. It should clearly distinguish "ready now" from "waiting will not help". Existing stamina values and floor gating must stay as they are.

The model already holds everything a countdown needs. Stamina takes the snapshot, the elapsed time since recovery began and the recovery duration from the small masters, and turns them into a whole number of points. The cast to int then throws away the fraction of the current period, which is exactly the part that says when the next point arrives. A player who is one point short learns only that the floor is refused.

A screen could rebuild the wait, since StartRecoveredStamina and StartRecoveredTime are public. It would then need its own DateTime.Parse, its own lookup of StaminaMax and TowerStaminaRecoveryDuration, and its own idea of what a missing start time means. That makes a second copy of a rule that belongs here, and a countdown that disagrees with the displayed points is an easy bug to create. So I want the waiting times to come from the model, built on the same inputs as Stamina.

Three questions are worth answering: when the next point comes, when stamina is full, and when a particular floor can be challenged. All of them reduce to one calculation, the time until stamina reaches a given amount. I put that in a private GetTimeUntilStamina and keep the public surface to TimeUntilNextStamina, TimeUntilFullStamina and GetTimeUntilChallenge. Each public member then says only which amount it is waiting for.

The result type matters more than the arithmetic. A plain TimeSpan has no honest value for a wait that never ends. Zero would read as ready, and a huge or negative span would be a convention each screen has to know. TimeSpan? separates the cases: zero means the amount is there now, a positive value means keep counting, and null means that waiting does not bring it.

Null arises in a few ways. There may be no recovery clock, in which case Stamina returns the snapshot unchanged for as long as nobody sets a new one. The amount may lie above StaminaMax, which Stamina never passes while the clock runs. For a floor, it may also not be open yet, because the cleared level is too low. In all of these a countdown would mislead the player, so one answer covers them.

The missing clock is an ordinary state and not just a start-up one. After a stamina recovery request, TowerController stores the returned stamina and sets StartRecoveredTime to null. The calculation therefore checks with string.IsNullOrEmpty before anything is parsed, just as Stamina does. The comment on the field mentions only an empty value and names Stamina as the place of the parse. Both points need rewording, since the parse moves to a shared property and null counts as well.

Take a snapshot of 3, a duration of 600 seconds, 1900 seconds elapsed and a StaminaMax of 10. The present lines give 3 plus 3, so Stamina is 6, and nothing tells that 100 seconds of the fourth period have already passed. With the new members Stamina is still 6. The next point is 7, which needs four periods from the start, or 2400 seconds, so TimeUntilNextStamina is 500 seconds. Full stamina needs seven periods, 4200 seconds, which leaves 2300.

Now take an open, uncleared floor whose NeedStamina is 8 under the same numbers. CanChallengeFloor returns false both now and afterwards, because 8 is more than 6. GetTimeUntilChallenge adds the missing half: five periods are 3000 seconds, less 1900, so 1100 seconds remain. If the floor needs 12 the answer is null, since recovery stops at 10. If the floor is already cleared its cost is 0 and the answer is zero.

I count from the start of recovery and not from the current point. Multiplying the missing points by the duration and subtracting the elapsed seconds needs no remainder step, and it works equally for one point or for many. The alternative, taking the elapsed time modulo the duration and adding whole periods, gives the same figure with more places to slip by one. The multiplication is done in double, because the duration property is a double.

Rounding deserves a decision. Elapsed time has fractions, and a label that shows whole seconds would reach zero slightly before Stamina gains its point. I round the remaining seconds up, so any real wait is at least one second and zero is kept for an amount that is already there. The clock is read more than once within a call, so it could pass the mark between the check and the subtraction. Math.Max with zero keeps that moment from yielding a negative span.

To stop the two calculations drifting apart, the limit, the duration and the elapsed seconds become small private properties, and Stamina uses them too. Its formula is the same: the same parse, the same division, the same truncation and the same Math.Min. The early return without a start time is left alone, so a snapshot above the limit is still reported uncapped in that state. In that case the time until full is zero, which is right because the limit is already met.

CanChallengeFloor combines two conditions in one expression: the floor is at most one past the cleared level, and the stamina cost is covered. The new floor query has to tell them apart, because only the second one is cured by waiting. I move them into IsOpenFloor and GetRequiredStamina and let both methods use them. The gate keeps its exact comparison, cleared level plus one against FloorLevel, so the set of floors it accepts does not move. The free replay of cleared floors also stays in a single place.

This gives a useful relation between the two methods: CanChallengeFloor is true when GetTimeUntilChallenge is zero, apart from a clock tick falling between two calls. Like the gate, the new method depends on the cleared levels, so the tower info has to be loaded first. Nothing existing changes its name or signature, so the callers in the tower views and the controller need no attention. Wiring a countdown label into a view is separate work.

Tests should pin the worked numbers first: stamina 6, then waits of 500, 2300 and 1100 seconds. Next come the edges: an elapsed time of exactly 1800 seconds gives a full 600 until the next point, and a fraction of a second left gives one second. At the limit, the next point is null and full is zero. With a null or empty start time below the limit, both are null. A locked floor gives null even with plenty of stamina, and a cleared one gives zero.

@@ -4,7 +4,9 @@
  * floor challenged per world and tower, kept in player preferences. GetTowerInfoAsync has to
  * succeed before the stamina and cleared-level queries are used, since those read the fields it
  * fills. Stamina is derived from the snapshot plus elapsed time, and CanChallengeFloor combines it
- * with the cleared level to gate a floor. The challenge and recovery requests are started through
+ * with the cleared level to gate a floor. The waiting times until the next point, until full
+ * stamina and until a floor can be challenged come from the same snapshot and clock, and are null
+ * when waiting does not help. The challenge and recovery requests are started through
  * Game and returned, without changing this model's fields.
  */
 using System;
@@ -37,8 +39,8 @@
 		private int startRecoveredStamina = -1;
 
 		/// <summary>
-		/// Parsed with DateTime.Parse in Stamina; empty means no recovery clock, so Stamina returns
-		/// the snapshot unchanged.
+		/// Parsed with DateTime.Parse in RecoveryElapsedSeconds; null or empty means no recovery
+		/// clock, so Stamina returns the snapshot unchanged and there is no wait to count down.
 		/// </summary>
 		private string startRecoveredTime = string.Empty;
 
@@ -130,14 +132,9 @@
 					return StartRecoveredStamina;
 				
 
-				var smallMasters = GameModel.Current.Master.SmallMasters;
-				var staminaLimit = smallMasters.Data.StaminaMax;
-				var towerStaminaRecovery = smallMasters.Data.TowerStaminaRecoveryDuration;	// 時間[秒]
-				var diff = GameModel.Current.Now - DateTime.Parse(startRecoveredTime);
-
 				// One point per full recovery period, capped at StaminaMax; e.g. snapshot 3,
 				// duration 600 s and 1900 s elapsed give 3 + 3 = 6.
-				return Math.Min(startRecoveredStamina + (int)(diff.TotalSeconds / towerStaminaRecovery), staminaLimit);
+				return Math.Min(startRecoveredStamina + (int)(RecoveryElapsedSeconds / RecoveryDurationSeconds), StaminaLimit);
 			}
 		}
 
@@ -170,6 +167,30 @@
 		/// </summary>
 		/// <value><c>true</c> if is tower unit view; otherwise, <c>false</c>.</value>
 		public bool IsTowerUnitView { get; set; }
+
+		/// <summary>
+		/// Time left until the next stamina point; null when no further point is coming, because
+		/// there is no recovery clock or stamina is already at StaminaMax.
+		/// </summary>
+		public TimeSpan? TimeUntilNextStamina
+		{
+			get
+			{
+				return GetTimeUntilStamina(Stamina + 1);
+			}
+		}
+
+		/// <summary>
+		/// Time left until stamina reaches StaminaMax; zero when it is full, null when it is not
+		/// full and there is no recovery clock.
+		/// </summary>
+		public TimeSpan? TimeUntilFullStamina
+		{
+			get
+			{
+				return GetTimeUntilStamina(StaminaLimit);
+			}
+		}
 
 		public List<TowerClearedLevel> TowerClearedLevel
 		{
@@ -192,6 +213,52 @@
 		public int GetTowerFloorCount(int towerId)
 		{
 			return GameModel.Current.Master.GetTowerFloorMaster(towerId).Count;
+		}
+
+		private int StaminaLimit
+		{
+			get
+			{
+				return GameModel.Current.Master.SmallMasters.Data.StaminaMax;
+			}
+		}
+
+		private double RecoveryDurationSeconds
+		{
+			get
+			{
+				return GameModel.Current.Master.SmallMasters.Data.TowerStaminaRecoveryDuration;	// 時間[秒]
+			}
+		}
+
+		/// <summary>
+		/// Only valid while StartRecoveredTime is set.
+		/// </summary>
+		private double RecoveryElapsedSeconds
+		{
+			get
+			{
+				return (GameModel.Current.Now - DateTime.Parse(startRecoveredTime)).TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Time left until Stamina reaches the given amount; zero when it is already there, null
+		/// when recovery does not get it there.
+		/// </summary>
+		private TimeSpan? GetTimeUntilStamina(int stamina)
+		{
+			if (Stamina >= stamina)
+				return TimeSpan.Zero;
+
+			if (string.IsNullOrEmpty(StartRecoveredTime) || stamina > StaminaLimit)
+				return null;
+
+			// Counted from the start of recovery; e.g. snapshot 3, duration 600 s and 1900 s elapsed
+			// leave 4 * 600 - 1900 = 500 s until 7. Rounded up so that a countdown does not show
+			// zero before the point is there.
+			var seconds = (stamina - startRecoveredStamina) * RecoveryDurationSeconds - RecoveryElapsedSeconds;
+			return TimeSpan.FromSeconds(Math.Max(Math.Ceiling(seconds), 0));
 		}
 
 		private int CurrentUnitGroupIndex
@@ -244,14 +311,33 @@
 
 		public bool CanChallengeFloor(TowerFloorMaster data)
 		{
+			return IsOpenFloor(data) && GetRequiredStamina(data) <= Stamina;
+		}
+
+		/// <summary>
+		/// Time left until CanChallengeFloor turns true through stamina recovery; zero when the
+		/// floor can be challenged now, null when waiting does not open it.
+		/// </summary>
+		public TimeSpan? GetTimeUntilChallenge(TowerFloorMaster data)
+		{
+			if (!IsOpenFloor(data))
+				return null;
+
+			return GetTimeUntilStamina(GetRequiredStamina(data));
+		}
+
+		private bool IsOpenFloor(TowerFloorMaster data)
+		{
+			// Floors up to one past the cleared level are open; e.g. cleared level 4 opens levels
+			// 1 to 5, and only level 5 then needs NeedStamina within Stamina.
+			return GetTowerClearedLevel(data.TowerId) + 1 >= data.FloorLevel;
+		}
+
+		private int GetRequiredStamina(TowerFloorMaster data)
+		{
 			// A cleared floor costs no stamina to replay; only an uncleared floor needs
 			// NeedStamina.
-			var stamina = IsClearFloor(data) ? 0 : data.NeedStamina;
-
-			// Floors up to one past the cleared level are open; e.g. cleared level 4 opens levels
-			// 1 to 5, and only level 5 then needs NeedStamina within Stamina.
-			return GetTowerClearedLevel(data.TowerId) + 1 >= data.FloorLevel
-				&& stamina <= Stamina;
+			return IsClearFloor(data) ? 0 : data.NeedStamina;
 		}
 	}
 }
